An action editor set up through iNRi decides which widgets can be picked by one test of its own: whether the action accepts the widget's type name. There is no way to rule out a particular object, such as the widget that owns the action, while keeping others of the same type. Both derived editors and code that merely holds an editor should be able to narrow the choice object by object, and code holding an editor should be able to withdraw its restriction later. Nothing may become selectable that the action refuses, and editors without restrictions must behave as today.

The selection rule lives in the predicate that iNRi hands to UNRZ. It takes the object, asks qIpQ.WidgetTreeExtensions.GetTypeName for a type name, and returns whatever action.F1xS says about that name. The object itself plays no further part, so two objects with the same type name always get the same answer from this predicate. That is fine for saying that an action works on tables, and useless for saying that it works on every table except this one.

The other arguments to UNRZ do not fill the gap. The widget set, which falls back to action.SpecialWidgets when widgets is null, and action.SpecialSelectable are both settled for the whole call. Someone who needs a finer rule would have to issue a UNRZ call of their own and repeat the type-name test inside it, which duplicates the very rule this class exists to apply. So the need is for a place to attach an extra condition that the existing predicate consults.

Two kinds of code want this. GNRg derives from uNRj, passes its own widget set to iNRi and already overrides QLaj, so a protected virtual method is the natural way in for a derived editor. Other code only holds a uNRj in a field and cannot override anything, so it needs public methods. I provide both: AllowsWidget as the hook, returning true by default, and AddWidgetFilter with RemoveWidgetFilter over a list of predicates.

The obvious alternative is another optional parameter on iNRi. It already takes six, the last of them optional, and a filter passed there would be fixed at configuration time with no way to withdraw it. It would also force a derived editor that wraps the call to forward conditions from its own callers. Keeping the signature as it is means existing calls compile unchanged, and the restrictions belong to the editor, not to one call.

Another option is to make the whole test virtual, type name included. I decide against that because an override that forgets the base call would admit types the action refuses. Instead a private CanSelect runs the three conditions in a fixed order: action.F1xS on the type name, then AllowsWidget, then the filters. Everything after the first step can only turn an object down. It also means that a hook or filter is only ever given objects whose type the action accepts, so it can rely on that without testing it again.

Take an action that accepts the type name "Table" and refuses "Chart", and an editor with one filter, obj => !ReferenceEquals(obj, owner), where owner is a table. Under the present predicate owner gives true, a second table gives true and a chart gives false. With the new one owner gives false because the filter rejects it, the second table still gives true, and the chart gives false at the first step without the filter being run. With an empty list and no override, AllowsWidget returns true and TrueForAll on an empty list returns true, so the result is exactly what F1xS returned, as it is now.

Which action the test uses needs some care. The present lambda captures the action parameter of iNRi, not the currentAction field, which TNR3 can set separately. Reading the field would change the answer for any code that calls TNR3 after configuration, and that is a separate question from this one. I therefore pass the captured action into CanSelect and leave that behaviour alone. The filters, by contrast, are read from the editor each time an object is tested, so they can be added before or after iNRi and they stay in force if iNRi is called again with another action.

That freshness has a limit: the predicate answers with the current filters, but if the base class remembers earlier answers, a filter added while widgets are already on offer probably shows only at the next evaluation. This still has to be checked against wNRh.VNRm. The same goes for containers: the predicate judges one object at a time, so whether the children of a rejected container are still offered is probably decided by the base.

Removal follows List.Remove, which compares delegates by equality and drops the first match. A caller must keep the delegate it added, since a second lambda with the same text is not the same filter, and a filter added twice has to be removed twice. The returned bool says whether anything was found. A null filter would otherwise fail much later, in the middle of a selection test, so AddWidgetFilter rejects it with an ArgumentNullException at the point of the mistake.

A test should pin down that an editor without restrictions gives the F1xS answer for accepted and refused types, that one rejecting filter among several is enough to refuse an object, and that removing it restores the object. It should also show that a filter returning true for everything does not admit a refused type, and that an AllowsWidget override returning false wins over accepting filters. The header comment, the summary of iNRi and the comment above the UNRZ call describe the type name as the only criterion or say nothing of the filters, so they have to be brought into line too.

@@ -1,10 +1,12 @@
 /*
  * Configures an editor of the wNRh.VNRm kind from an IxAction. iNRi stores the action and
  * optionally registers an export callback through uNa6().Lc2K. It then limits selectable widgets
- * to those whose type name the action accepts, and finally calls XNRu with the annotation. QLaj
+ * to those whose type name the action accepts and that neither AllowsWidget nor an added widget
+ * filter turns down, and finally calls XNRu with the annotation. QLaj
  * narrows the base check further, based on the object returned by uNa6().Sus().
  */
 using System;
+using System.Collections.Generic;
 using Quaratia.DocumentModel.Interaction;
 using Quaratia.Platform;
 
@@ -31,6 +33,8 @@
 
         IxAction currentAction;
         hVsN exportCallback;
+        // Conditions added from outside; an object must satisfy all of them to be selectable.
+        readonly List<Predicate<YAA2.NAAJ>> widgetFilters = new List<Predicate<YAA2.NAAJ>>();
         public IxAction VNRY()
         {
             return currentAction;
@@ -40,11 +44,33 @@
             currentAction = value;
             return;
         }
+
+        /// <summary>
+        /// Adds a further condition on the widgets that can be selected. A filter only sees objects
+        /// whose type the action accepts, so it can narrow the choice but never widen it. Filters
+        /// may be added before or after iNRi and stay in force when iNRi is called again.
+        /// </summary>
+        public void AddWidgetFilter(Predicate<YAA2.NAAJ> filter)
+        {
+            if (filter == null)
+                throw new ArgumentNullException("filter");
+            widgetFilters.Add(filter);
+            return;
+        }
+
+        /// <summary>
+        /// Withdraws a filter added earlier. Returns false if the filter is not in use.
+        /// </summary>
+        public bool RemoveWidgetFilter(Predicate<YAA2.NAAJ> filter)
+        {
+            return widgetFilters.Remove(filter);
+        }
         static uNRj FF0k;
 
         /// <summary>
         /// The callback field is set before the lambda is registered, because the lambda reads the
-        /// field rather than the parameter.
+        /// field rather than the parameter. Widget filters are left as they are; the selection
+        /// predicate reads them each time it tests an object.
         /// </summary>
         public void iNRi(IxAction action, eI6b.FI6j anno, hVsN exportCallback, bool renderSizeLabels, SIDp.xID2 annotAttrib, SpecialWidgets? widgets = null)
         {
@@ -53,8 +79,9 @@
             if (exportCallback != null)
                 uNa6().Lc2K((obj, parentNode) => (fD0.rDe)((Delegate)this.exportCallback).DynamicInvoke(obj, parentNode, this));
             // When widgets is null, action.SpecialWidgets is used; the predicate admits an object
-            // only if action.F1xS accepts its type name.
-            UNRZ((widgets ?? action.SpecialWidgets), action.SpecialSelectable, Quaratia.Platform.Containers.All, new Predicate<YAA2.NAAJ>(obj => action.F1xS(qIpQ.WidgetTreeExtensions.GetTypeName(obj))));
+            // only if action.F1xS accepts its type name and neither AllowsWidget nor an added
+            // filter turns it down.
+            UNRZ((widgets ?? action.SpecialWidgets), action.SpecialSelectable, Quaratia.Platform.Containers.All, new Predicate<YAA2.NAAJ>(obj => CanSelect(action, obj)));
             if (uNa6() != null)
                 XNRu(anno, annotAttrib);
 
@@ -82,6 +109,25 @@
                 return true;
             return !numbered.agTS();
         }
+
+        /// <summary>
+        /// Lets a derived editor turn down individual objects. It is called only for objects whose
+        /// type name the action accepts; the default accepts them all.
+        /// </summary>
+        protected virtual bool AllowsWidget(YAA2.NAAJ obj)
+        {
+            return true;
+        }
+
+        // The type name is tested first, so the hook and the filters can only narrow the choice.
+        private bool CanSelect(IxAction action, YAA2.NAAJ obj)
+        {
+            if (!action.F1xS(qIpQ.WidgetTreeExtensions.GetTypeName(obj)))
+                return false;
+            if (!AllowsWidget(obj))
+                return false;
+            return widgetFilters.TrueForAll(filter => filter(obj));
+        }
         internal static bool KF07()
         {
             return FF0k == null;
